An upload that breaks off halfway leaves a truncated file on the FTP server, and the next attempt is then answered with "file already exists", so the damaged copy stays. The existence checks also answer "exists" when the server gives no response, which hides connection failures.

A failed upload should clean up after itself, leave the caller's stream where it started when it can seek, and return the error message. Success should be reported only once the server confirms the transfer. Unanswered checks should surface as failures. Streams that cannot report their length should upload too.

The string that CargarArchivoFTP returns is all a caller learns about an upload, and today it can be wrong in three ways that feed each other. A broken transfer leaves something behind, the next call mistakes that remainder for the finished file, and a check that never reaches the server also says the file is there. I want to treat these as one problem, because fixing only one of them still leaves a retry that cannot be trusted.

The first cause sits in the transfer itself. GetRequestStream opens the upload, and only afterwards does the code read pArchivo and write to rs. If the read or the write throws at that stage, control goes to the catch, which only copies ex.Message into pMensaje. By then the server has probably created the file under its final name. Nothing removes it, so the next existence check finds it and the method returns ArchivoYaExisteFTP.

The buffer makes this easier to trigger than it should be. Its size is (int)pArchivo.Length, and that property is read inside the using block, after the upload has been opened. Take a forward-only stream that throws NotSupportedException from Length. The first call returns that exception's message and probably leaves a zero-byte file. A second call with the same name then gets ArchivoYaExisteFTP, although not a single byte of content has ever been sent.

The buffer is also as large as the whole file, which is a poor fit for big uploads. I replace it with a fixed block of 16384 bytes and loop until Read returns 0. For a MemoryStream of 40,000 bytes at position 0, the present lines ask for 40,000 bytes in one read. The new ones read 16,384, 16,384 and 7,232 bytes and then get 0. The bytes that arrive are the same, and Length is no longer needed, so the forward-only stream simply uploads. An empty stream still produces an empty file, since the first Read returns 0 in both versions.

The second gap is the confirmation. After rs is closed, the present code goes straight on to close pArchivo and return Correcto, without asking for the response to the upload. FTP sends its final reply after the data connection ends, so a refusal at that point, such as a full disk, can probably go unnoticed. Calling GetResponse on the same request before Correcto is assigned makes that reply part of the result, and a refusal raises WebException into the existing catch.

The third cause is in the two checks. ExisteArchivo and ExisteDirectorio both start with existe set to true and only look at the exception when ex.Response is not null. A WebException with no response falls through the catch and the method returns true. With a server that cannot be reached and a WebException that carries no response, CargarArchivoFTP therefore answers ArchivoYaExisteFTP, and CrearCarpeta likewise treats the folder as present and skips creating it. After the change the same exception is rethrown and the caller receives its message.

For the checks I turn the condition round: anything that is not a response with ActionNotTakenFileUnavailable is rethrown, and only that status sets existe to false. Statuses that are rethrown today still are. I use a plain throw in place of throw ex, which keeps the stack trace and leaves the message alone. Returning false when there is no response would be the other simple option, but it would claim the target is missing when nobody knows, and would start an upload on that guess.

For the remainder, I considered uploading under a temporary name and renaming at the end. That would keep half-written files out of sight, but it relies on the account being allowed to rename, and it puts unfamiliar names into folders that other systems may be watching. Deleting the partial file after a failure leaves the normal upload sequence as it is, and the class already has EliminaArchivoFTP for exactly that command. Like CrearCarpeta and CargarArchivoFTP it reports its outcome as a string instead of throwing, so it cannot displace the error that matters.

The delete must not run too eagerly. I track the state with subidaPendiente, which becomes true only once GetRequestStream has returned and goes back to false once the final response has arrived. If the existence check fails, or the server refuses the upload before the stream opens, nothing is deleted. If pArchivo.Close() throws after a confirmed upload, the file stays on the server, and the caller gets that exception's message just as today.

Cleaning up has a consequence for the caller's stream. Today a retry with the same stream object is mostly harmless, because the remainder blocks it. Once the remainder is gone, a retry would read from wherever the first attempt stopped, upload only the tail and report Correcto. So I remember the starting position when the stream can seek and put it back after a failure. A caller who began at position 100 gets position 100 back, not 0.

Setting Position can itself throw, for example when the source file sits on a network drive that has just dropped. That exception would escape from inside the catch and break the habit of returning messages, so RevertirSubida swallows it. A stream that cannot seek stays where it stopped, and a caller has to supply a fresh one before trying again. As now, pArchivo is closed only on success.

There are limits I accept. If the connection is down for good, the delete fails as well and the partial file remains, because the server cannot be told anything. The caller still sees the original error, though a failed upload may take longer to return while the delete waits for its own timeout. If the confirmation is lost after the server has stored everything, a complete file may be deleted, which at least agrees with the failure being reported. The comments that describe the old treatment of missing responses and the whole-stream buffer have to change too.

No signature changes, and the result constants keep their meaning. A caller who compares the result with ArchivoYaExisteFTP may now receive an exception message in cases where the server never answered. That is the point of the change, but it is the one difference that code treating "already exists" as good enough would notice, so any such callers still have to be checked.

A test needs a small local FTP server. It should pin down that a stream which throws on its second Read yields its own message, leaves no file behind and ends at its starting position, and that a second attempt with good data returns Correcto with the full content. A stream without Length should upload completely. A refused final reply must not give Correcto, and an existing file must still give ArchivoYaExisteFTP with its content untouched. Finally, with the server stopped, both the upload and CrearCarpeta should return the connection error's message.

@@ -3,7 +3,9 @@
  * FtpWebRequest. Every call builds a fresh request from the base URL plus "/" plus the name and
  * the credentials it is given, and nothing is kept between calls. Upload and folder creation first
  * ask the server whether the target exists through the private checks, and they skip the work and
- * return a marker constant when it does. The public methods report the outcome as a string from
+ * return a marker constant when it does. A check that gets no response counts as a failure, not as
+ * an existing target. An upload that breaks off is deleted from the server again if the server can
+ * still be reached. The public methods report the outcome as a string from
  * ServicioArchivosRespuesta or as the exception message instead of throwing. Download returns the
  * file bytes.
  */
@@ -21,9 +23,9 @@
             string pMensaje = "";
             try
             {
-                // ExisteDirectorio can throw a WebException for statuses other than "file
-                // unavailable". The catch below turns that into its message, so no folder is
-                // created.
+                // ExisteDirectorio throws a WebException for statuses other than "file
+                // unavailable" and when the server gives no response at all. The catch below
+                // turns that into its message, so no folder is created.
                 if (!ExisteDirectorio(pUrl, pUsuario, pContrasena, pNombreCarpeta))
                 {
                     FtpWebRequest peticionFTP = (FtpWebRequest)WebRequest.Create(pUrl + "/" + pNombreCarpeta);
@@ -56,13 +58,22 @@
             return pMensaje;
         }
 
+        /// <summary>
+        /// Uploads the stream from its current position and returns Correcto only after the server
+        /// has confirmed the transfer. When the transfer fails, the partial file is deleted from the
+        /// server, a seekable stream goes back to its starting position, and the message of the
+        /// original exception is returned.
+        /// </summary>
         public string CargarArchivoFTP(string pNombreArchivo, string pUrl, string pUsuario, string pContrasena, Stream pArchivo)
         {
             string pMensaje;
+            // True from the moment the server accepts the upload until it confirms the whole file.
+            bool subidaPendiente = false;
+            long posicionInicial = 0;
             try
             {
                 // The existence probe runs before any data is sent. A status other than "file
-                // unavailable" from the probe ends up in the catch below.
+                // unavailable", or no response at all, ends up in the catch below.
                 bool existeArchivo = ExisteArchivo(pNombreArchivo, pUrl, pUsuario, pContrasena);
 
                 if (!existeArchivo)
@@ -74,26 +85,38 @@
                     peticionFTP.UseBinary = true;
                     peticionFTP.KeepAlive = false;
 
+                    // A failed upload returns the stream to this position, so that the caller can
+                    // try again with the same stream.
+                    posicionInicial = pArchivo.CanSeek ? pArchivo.Position : 0;
+
                     using (Stream rs = peticionFTP.GetRequestStream())
                     {
-                        // The buffer is as large as the whole stream, so the loop normally writes
-                        // everything in one pass and stops when the next Read returns 0. For
-                        // example, a 1,000-byte stream gives a 1,000-byte buffer. Reading starts
-                        // at the stream's current position. Length needs a stream that reports its
-                        // size; otherwise the exception lands in the catch.
-                        int tamanoRespuesta = (int)pArchivo.Length;
-                        byte[] buffer = new byte[tamanoRespuesta];
+                        // The server has opened the file, so any failure from here on can leave
+                        // a partial copy behind.
+                        subidaPendiente = true;
+
+                        // The file travels in 16 KB chunks, starting at the stream's current
+                        // position. The stream does not have to report its size: the loop stops
+                        // when Read returns 0.
+                        byte[] buffer = new byte[16384];
                         int conteoLectura;
 
                         //---- Se lee el archivo y se vacía en el stream. 
-                        while ((conteoLectura = pArchivo.Read(buffer, 0, tamanoRespuesta)) != 0)
+                        while ((conteoLectura = pArchivo.Read(buffer, 0, buffer.Length)) != 0)
                             rs.Write(buffer, 0, conteoLectura); //---- Siendo el conteo 0, quiere decir que se llegó al fin del archivo. 
 
                         rs.Close(); //---- Se libera el Stream de Subida. 
                     }
 
-                    // The caller's stream is closed only on this upload path. When the file
-                    // already exists, the stream is left open for the caller.
+                    // The server sends its final reply once the data stream is closed. A refusal
+                    // at this point, for example because the disk is full, raises WebException.
+                    using (FtpWebResponse respuesta = (FtpWebResponse)peticionFTP.GetResponse())
+                    {
+                    }
+                    subidaPendiente = false;
+
+                    // The caller's stream is closed only after a confirmed upload. When the file
+                    // already exists or the upload fails, the stream is left open for the caller.
                     pArchivo.Close(); //---- Se Cierra el lector del archivo 
                     pMensaje = ServicioArchivosRespuesta.Correcto;
                 }
@@ -104,6 +127,13 @@
             }
             catch (Exception ex)
             {
+                // Without this, the next attempt would find the partial file and report it as an
+                // existing one.
+                if (subidaPendiente)
+                {
+                    RevertirSubida(pNombreArchivo, pUrl, pUsuario, pContrasena, pArchivo, posicionInicial);
+                }
+
                 pMensaje = ex.Message;
             }
 
@@ -177,10 +207,34 @@
 
         #region PROCEDIMIENTOS PRIVADOS
         /// <summary>
+        /// Undoes an upload that broke off: deletes the partial file and moves a seekable stream back
+        /// to where the upload started. It never throws, so the caller can still report the error
+        /// that interrupted the upload.
+        /// </summary>
+        private void RevertirSubida(string pNombreArchivo, string pUrl, string pUsuario, string pContrasena, Stream pArchivo, long pPosicionInicial)
+        {
+            // EliminaArchivoFTP returns its own failures as text. The text is dropped here because
+            // the error of the upload is the one that matters to the caller.
+            EliminaArchivoFTP(pNombreArchivo, pUrl, pUsuario, pContrasena);
+
+            try
+            {
+                if (pArchivo.CanSeek)
+                {
+                    pArchivo.Position = pPosicionInicial;
+                }
+            }
+            catch (Exception)
+            {
+                //---- No se pudo regresar el archivo a su posición inicial.
+            }
+        }
+
+        /// <summary>
         /// Probes with the SIZE command and starts by assuming the file exists. Status 550 ("file
         /// unavailable") gives false, and any other FTP status is rethrown to the caller. A
-        /// WebException without a response, such as a connection failure, is swallowed and leaves
-        /// the result true.
+        /// WebException without a response, such as a connection failure, is rethrown as well,
+        /// because it says nothing about the file.
         /// </summary>
         private bool ExisteArchivo(string pNombreArchivo, string pUrl, string pUsuario, string pContrasena)
         {
@@ -196,19 +250,15 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    FtpWebResponse response = (FtpWebResponse)ex.Response;
-                    if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                    {
-                        //---- No se encontró el archivo indicado. 
-                        existe = false;
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    //---- El servidor no respondió o rechazó la consulta.
+                    throw;
+                }
+
+                //---- No se encontró el archivo indicado. 
+                existe = false;
             }
 
             return existe;
@@ -216,8 +266,7 @@
 
         /// <summary>
         /// Works like ExisteArchivo but lists the folder path instead. A 550 status means the
-        /// folder is missing, other statuses are rethrown, and a WebException without a response
-        /// keeps the result true.
+        /// folder is missing. Other statuses and a WebException without a response are rethrown.
         /// </summary>
         private bool ExisteDirectorio(string pUrl, string pUsuario, string pContrasena, string pNombreCarpeta)
         {
@@ -233,19 +282,15 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    FtpWebResponse response = (FtpWebResponse)ex.Response;
-                    if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                    {
-                        //---- No se encontró el archivo indicado. 
-                        existe = false;
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    //---- El servidor no respondió o rechazó la consulta.
+                    throw;
+                }
+
+                //---- No se encontró la carpeta indicada.
+                existe = false;
             }
 
             return existe;
